A mass-flow range may be stored with its bounds in either order, but containment and the zero-straddling test assume the lower number comes first. A range stored as (10, 2) therefore contains no value between 2 and 10, and (2, 10) claims to contain (20, 1). Both questions should give the same answer whichever way round the bounds are stored. Callers should also be able to read the smaller and larger bound, get an ordered range, test two ranges for overlap, get their common part or smallest covering range, and limit a flow to a range. Stored bounds must stay as given.

The raw constructor says openly that it keeps its arguments as given, so (10, 2) stores 10 as the lower number. That is a legitimate state of the type, not a corrupted one, and the constructor taking two MassFlow values does not order them either. Anything that asks a numeric question of a range therefore has to cope with both orders, and several members do not.

Containment of a range is the worst case, because it can give a wrong yes. It tests this.Lower <= r.Lower and this.Upper >= r.Upper. Take (2, 10) and ask whether it contains a range stored as (20, 1). The present test reads 2 <= 20 and 10 >= 1, both hold, and the answer is true, although neither 20 nor 1 lies inside 2 to 10. With the smaller and larger bounds compared instead, the first test is 2 <= 1, and the answer becomes false.

Containment of a single value fails the other way. For a range stored as (10, 2) and a flow of 5 in the same unit, the present lines ask whether 10 <= 5, which is false, so the range rejects everything between its own ends. The comment there even says that no number can satisfy both tests. Reading the bounds in numeric order gives 2 <= 5 and 10 >= 5, so the flow is accepted.

IsDoubleRange has the same blind spot. It wants the upper number above zero and the lower one below zero, so (10, -5) gives false while (-5, 10) gives true, though both cover zero. Its documented reason for returning false is that the numbers are all negative or all positive, which is not the case for (10, -5). After the change both orders give true, and (0, 10) still gives false because both comparisons stay strict.

The obvious alternative is to sort the bounds in the constructors. I reject it because the stored order is documented behaviour, and the setters for LowerValue and UpperValue can reverse a range after construction anyway. Sorting there would alter what callers read back and still not close the hole. It is safer to leave the stored state alone and put the ordering where the numbers are interpreted.

So I add three read-only properties: IsReversed, Minimum and Maximum. IsReversed is simply _lowerValue > _upperValue, and the other two pick between Lower and Upper accordingly. I avoid Math.Min and Math.Max here because they return NaN when either argument is NaN, so a half-filled range would lose its one real bound. With a plain comparison, NaN is never reversed, and Minimum and Maximum are then exactly Lower and Upper. For such ranges, and for every ordered one, containment compares the same values as today.

With a dependable smaller and larger bound, the type can finally answer questions about two ranges together. Without this, a caller who wants the common part of two ranges has to align units and order by hand, and would probably repeat the ordering mistake described above. I add Overlaps, Intersect, Hull and Clamp, plus ToOrdered for callers who want the sorted range itself. For (2, 10) and (5, 20) in one unit, Overlaps is true, Intersect gives (5, 10) and Hull gives (2, 20).

Units need one rule. The result of combining two ranges is in the unit of the range the method is called on, and a private Align method converts the argument when its unit differs. It goes through the existing ToUnit, so a missing bridge raises the same CalculateException that a direct conversion raises. When the units already match, I skip the conversion altogether, which avoids needless rounding. If the receiving range carries a unit outside the mass-flow collection, ToUnit hands back Empty, so Overlaps is false and both Intersect and Hull give Empty.

Emptiness deserves care because IsEmpty counts (0, 0) as empty as well as NaN bounds. I keep that rule. Overlaps is false when either side is empty, and Hull treats an empty side as contributing nothing and returns the other one in order. One consequence is slightly odd: (-5, 0) and (0, 5) do overlap, yet their common part is (0, 0), which reports itself as empty. Changing the emptiness rule would reach much further than this task, so I record the case in the comments instead.

Overlap is inclusive at the ends, to agree with containment. (2, 5) and (5, 8) therefore overlap, and their common part is (5, 5), which is not empty. Ranges with a gap, such as (2, 5) and (8, 10), do not overlap and have the empty common part, while Hull gives (2, 10) and includes the gap. That is why I call it a hull and not a union.

There is a subtle point in Intersect. Overlaps uses the MassFlow comparison operators, which probably allow a small tolerance, whereas the bounds of the common part are computed from raw numbers. Two ranges that count as touching could then produce a start slightly above the end. Passing the result through ToOrdered keeps the returned range in order in that case, at the price of a sliver no wider than the tolerance.

Clamp returns the flow unchanged when the range contains it, and otherwise the nearer bound. Since the value is already known to be outside, a single test against Minimum decides which bound applies. The bound is converted to the unit of the flow passed in, so the caller always gets back the unit they supplied. For (10, 2), a flow of 15 becomes 10 and a flow of 1 becomes 2. An empty range imposes no limit, and an empty flow comes back as it is.

I leave equality, text output and conversion on the stored order. Those describe the stored value, and ToUnit passes Lower and Upper on in their places, so a reversed range is not sorted by converting it. The comments need attention along with the code: the one claiming that reversed bounds admit no number becomes false, as does the one listing (10, -5) as not straddling zero. The new properties could also surface in any serializer that writes get-only properties, which still has to be checked, though Upper and Lower already have that shape.

Tests should pin down that each containment and zero-straddling question gives the same answer for both stored orders, with (2, 10) against (20, 1) as the key false case. They should also cover touching ranges, a gap, meeting only at zero, an empty operand on either side, and two bridged units where the result takes the receiver's unit. For Clamp I want a value below, inside and above a reversed range, and one given in a different unit from the range.

@@ -5,6 +5,9 @@
  * stored unchecked, or from two MassFlow values, which are first put into the lower bound's unit.
  * Unit conversion goes through MassFlowUnitCollection, UnitConverter and MassFlow.ToUnit. A range
  * with NaN bounds and Unit.unknown serves as the empty value, and ToUnit passes it through.
+ * The bounds may be stored in either order. Containment, the zero-straddling test and the
+ * operations that combine ranges read them through Minimum and Maximum, so the order does not
+ * affect their answers; equality, text output and unit conversion keep to the stored order.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,8 @@
         #region 构造函数 ============================================
         /// <summary>
         /// Stores the three arguments as given: the bounds are neither ordered nor checked, so (10,
-        /// 2) keeps 10 as the lower value.
+        /// 2) keeps 10 as the lower value. Minimum and Maximum read the bounds in numeric order, and
+        /// ToOrdered returns a range that stores them that way.
         /// </summary>
         public MassFlowRange(double down, double up, Unit unit)
         {
@@ -39,7 +43,8 @@
         /// <summary>
         /// Both bounds end up in down's unit. Matching units copy the values directly, and units
         /// with a UnitConverter bridge convert up into down's unit. Units with no bridge give NaN
-        /// bounds with Unit.unknown, the same state as Empty.
+        /// bounds with Unit.unknown, the same state as Empty. The order of down and up is kept, even
+        /// when up is the smaller flow.
         /// </summary>
         public MassFlowRange(MassFlow down, MassFlow up)
         {
@@ -122,6 +127,37 @@
             }
         }
         /// <summary>
+        /// True when the stored lower number is above the upper one, as in (10, 2). A NaN bound
+        /// never counts as reversed, because every comparison with NaN is false.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return _lowerValue > _upperValue;
+            }
+        }
+        /// <summary>
+        /// The numerically smaller bound, whichever way round the two are stored.
+        /// </summary>
+        public MassFlow Minimum
+        {
+            get
+            {
+                return this.IsReversed ? this.Upper : this.Lower;
+            }
+        }
+        /// <summary>
+        /// The numerically larger bound, whichever way round the two are stored.
+        /// </summary>
+        public MassFlow Maximum
+        {
+            get
+            {
+                return this.IsReversed ? this.Lower : this.Upper;
+            }
+        }
+        /// <summary>
         /// NaN bounds with Unit.unknown, the same state the two-MassFlow constructor falls back to
         /// when the units cannot be bridged.
         /// </summary>
@@ -157,10 +193,11 @@
         /// <returns>布尔值</returns>
         public bool Contains(MassFlowRange r)
         {
-            // Inclusive on both ends: r fits when its lower bound is not below this lower bound
-            // and its upper bound is not above this upper bound. Each test goes through MassFlow's
-            // <= and >=.
-            return this.Lower <= r.Lower && this.Upper >= r.Upper;
+            // Inclusive on both ends: r fits when its smaller bound is not below the smaller bound
+            // here and its larger bound is not above the larger bound here. The stored order plays
+            // no part on either side, so (2, 10) does not contain (20, 1). Each test goes through
+            // MassFlow's <= and >=.
+            return this.Minimum <= r.Minimum && this.Maximum >= r.Maximum;
         }
         /// <summary>
         /// 判断区间是否包含值
@@ -169,9 +206,9 @@
         /// <returns>布尔值</returns>
         public bool Contains(MassFlow p)
         {
-            // Inclusive test of p against both bounds. With bounds stored reversed, such as (10,
-            // 2), no number can be both at least 10 and at most 2.
-            return this.Lower <= p && this.Upper >= p;
+            // Inclusive test of p against both bounds in numeric order, so (10, 2) contains the
+            // same values as (2, 10).
+            return this.Minimum <= p && this.Maximum >= p;
         }
 
         /// <summary>
@@ -192,9 +229,9 @@
         /// <returns>若区间数值都为负值或都为正值，则返回false</returns>
         public bool IsDoubleRange()
         {
-            // Both strict comparisons must hold, so the range has to straddle zero: (-5, 10) gives
-            // true, while (0, 10) and a reversed (10, -5) give false.
-            return this.Upper.Value > 0 && this.Lower.Value < 0;
+            // Both strict comparisons must hold, so the range has to straddle zero: (-5, 10) and a
+            // reversed (10, -5) give true, while (0, 10) gives false.
+            return this.Maximum.Value > 0 && this.Minimum.Value < 0;
         }
         #endregion
 
@@ -234,7 +271,8 @@
         public bool IsEmpty()
         {
             // Reads as (either bound empty) ? true : (both values exactly zero). A (0, 0) range
-            // therefore counts as empty, while (0, 5) and (3, 3) do not.
+            // therefore counts as empty, while (0, 5) and (3, 3) do not. The same holds for the
+            // common part of two ranges that meet only at zero.
             return Lower.IsEmpty() || Upper.IsEmpty() ? true : _lowerValue == _upperValue && _lowerValue == 0;
         }
         public static bool IsEmpty(MassFlowRange range)
@@ -269,6 +307,88 @@
             return string.Format("({0}～{1}){2}", _lowerValue.ToString(format, provider), _upperValue.ToString(format, provider), _unit);
         }
         #endregion
+        #endregion
+
+
+        #region 区间运算 ==================================================
+        /// <summary>
+        /// 返回下限不大于上限的区间
+        /// </summary>
+        /// <returns>上下限颠倒时交换两端，否则原样返回</returns>
+        public MassFlowRange ToOrdered()
+        {
+            if (!this.IsReversed) return this;
+            return new MassFlowRange(_upperValue, _lowerValue, _unit);
+        }
+        /// <summary>
+        /// 判断两个区间是否重叠，端点相接也算重叠
+        /// </summary>
+        /// <param name="r">判断的区间</param>
+        /// <returns>任一区间为空时返回false</returns>
+        public bool Overlaps(MassFlowRange r)
+        {
+            if (this.IsEmpty()) return false;
+            MassFlowRange other = this.Align(r);
+            if (other.IsEmpty()) return false;
+            return this.Minimum <= other.Maximum && this.Maximum >= other.Minimum;
+        }
+        /// <summary>
+        /// 计算两个区间的公共部分
+        /// </summary>
+        /// <param name="r">另一区间</param>
+        /// <returns>以本区间单位表示的公共部分，不重叠时返回Empty</returns>
+        public MassFlowRange Intersect(MassFlowRange r)
+        {
+            // Overlaps is also false for empty ranges, so the numbers below are real ones.
+            if (!this.Overlaps(r)) return Empty;
+            MassFlowRange other = this.Align(r);
+            double start = Math.Max(this.Minimum.Value, other.Minimum.Value);
+            double end = Math.Min(this.Maximum.Value, other.Maximum.Value);
+            // If MassFlow's comparison accepts bounds that are a hair apart as touching, start
+            // can land just above end; ToOrdered keeps the result in order.
+            return new MassFlowRange(start, end, _unit).ToOrdered();
+        }
+        /// <summary>
+        /// 计算覆盖两个区间的最小区间，两者之间的空隙也包含在内
+        /// </summary>
+        /// <param name="r">另一区间</param>
+        /// <returns>以本区间单位表示的区间，其中一个为空时返回另一个</returns>
+        public MassFlowRange Hull(MassFlowRange r)
+        {
+            // An empty side contributes nothing, and the other side keeps its own unit.
+            if (this.IsEmpty()) return r.ToOrdered();
+            if (r.IsEmpty()) return this.ToOrdered();
+            MassFlowRange other = this.Align(r);
+            // r had bounds but could not be expressed in this unit.
+            if (other.IsEmpty()) return Empty;
+            return new MassFlowRange(
+                Math.Min(this.Minimum.Value, other.Minimum.Value),
+                Math.Max(this.Maximum.Value, other.Maximum.Value),
+                _unit);
+        }
+        /// <summary>
+        /// 将值限制在区间内
+        /// </summary>
+        /// <param name="p">需要限制的值</param>
+        /// <returns>区间内的值原样返回，否则返回较近的端点，单位与p一致</returns>
+        public MassFlow Clamp(MassFlow p)
+        {
+            // An empty range sets no limit, and an empty value has no nearer bound.
+            if (this.IsEmpty() || p.IsEmpty()) return p;
+            if (this.Contains(p)) return p;
+            // p is outside, so a value that is not below the smaller bound is above the larger.
+            MassFlow limit = this.Minimum <= p ? this.Maximum : this.Minimum;
+            return limit.Unit == p.Unit ? limit : limit.ToUnit(p.Unit);
+        }
+        /// <summary>
+        /// Gives r in this range's unit with its bounds in order. Matching units skip the
+        /// conversion; otherwise ToUnit decides, with its exception for units without a bridge.
+        /// </summary>
+        private MassFlowRange Align(MassFlowRange r)
+        {
+            MassFlowRange converted = r.Unit == _unit ? r : r.ToUnit(_unit);
+            return converted.ToOrdered();
+        }
         #endregion
 
 
@@ -295,7 +415,8 @@
                     // CalculateException is thrown.
                     if (!UnitConverter.HasBridge(this.Upper.Unit, unit)) throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", this.Upper.Unit.ToString(), unit.ToString()));
                     // Each bound is converted by MassFlow.ToUnit, and the two-MassFlow constructor
-                    // then joins the results and settles the shared unit.
+                    // then joins the results and settles the shared unit. The bounds are passed in
+                    // their stored order, so a reversed range is not reordered here.
                     return new MassFlowRange(this.Lower.ToUnit(unit), this.Upper.ToUnit(unit));
                 }
             }
